The select-template command remembers too much. If a user picks a template once, runs the command again and cancels, Template still reports the earlier pick, possibly made for a different work order. The same happens when a run fails with an exception, and then the dialog is not disposed either. Anything reading Template afterwards can take an old choice for a new one.

Template should only ever reflect the latest run: the confirmed choice, or null from the start of a run until one is confirmed. Cancelling must still cancel the command, and the dialog must always be released.

ExecuteCore builds the dialog, looks up the current work order, decides whether templates with assignments are hidden, and shows the dialog. On OK it copies dialog.Template into the Template property. On any other result it sets args.Cancel to true and leaves the property alone; the comment there even says that Template keeps its previous value. The last statement disposes the dialog.

The cause of the trouble is that Template has a longer life than the run that fills it. The property sits on the command object, and nothing in ExecuteCore resets it. A value written by one run is therefore still there during and after the next one, and a reader has no way to tell from Template alone whether it belongs to the run that just ended.

Take two runs in a row on the same command. In the first the user confirms template A, so Template is A and args.Cancel is not touched. In the second the user cancels. Under the present lines args.Cancel becomes true and Template is still A. Under the new lines args.Cancel becomes true and Template is null, because the second run clears it before anything else happens.

The leftover is worse when the two runs concern different kinds of work order. Suppose A carries assignments and is picked for an ordinary work order. The command then runs for an Assignment, where HideTemplatesWithAssignments is true precisely so that nested assignments cannot arise. The user sees no A in the dialog and cancels, yet Template still holds A, the very template the dialog is told to withhold.

This matters because the value is read elsewhere. The work order detail window passes the command's Template to ApplyTemplate, and the labeled combo box adds it to its data source and selects it. Whether those readers check for cancellation first still has to be confirmed, but the command should not depend on it. A property that is only right if you also remember another flag is easy to misuse.

The failure path has the same flaw and one more. If ShowDialog throws, control never reaches the assignment, so Template keeps A, and it never reaches dialog.Dispose() either, so the dialog is left undisposed. The same skipped disposal follows if looking up the work order throws, since the dialog already exists by then. With the new lines such a run ends with Template null, and a dialog that was constructed is disposed on the way out while the exception travels on as it does now.

I clear Template as the first statement of ExecuteCore rather than only in the cancel branch. Clearing in the branch would cover the user who presses Cancel but not an exception, which passes both branches by. Clearing up front gives one rule for all outcomes: the property is empty until this run has a confirmed choice. It also means that code running while the dialog is open sees null instead of the earlier pick.

For the dialog I want its whole life inside a using block, and I move it into a small private method that takes the work order and hands back the picked template. ExecuteCore is then left with the command's own state: forget the old choice, ask, then store or cancel. A try and finally around the present body would dispose just as reliably, but it would wrap the state handling and the dialog handling together in one deeper block. The template has to be read before the using block ends, so the method does that itself.

The method returns a bool with the template as an out parameter, rather than returning null to mean cancelled. The distinction is deliberate. Today an OK result leads to the property being set from dialog.Template whatever that is, without cancelling. If the dialog ever confirms with no template selected, Template is null and the command is not cancelled, and that stays so. Folding the two cases into one would alter what a confirmed run means, which is a separate question from stale values.

One ordering detail shifts. The current work order is now fetched before the dialog is constructed, where at present the dialog comes first. The only effect I expect is that a failing lookup no longer creates a dialog at all. The rule for Assignment is carried over unchanged, with its comment, and the dialog is still shown without an owner argument.

Readers may now find null where they used to find an old template. That is not a new state for them: a command whose very first run is cancelled leaves Template at null under the present lines as well, so they can meet it already. It is still worth checking how the combo box and ApplyTemplate behave with null. The setter is private, so no outside code can have been relying on writing the value. I also document the property and the class, since the lifetime of the value is now part of what the command promises, and the comment about keeping the previous value has to go.

A test should pin down the sequence rather than a single run: confirm A, then cancel, and expect args.Cancel to be true and Template to be null. A second should confirm A and then B and expect B. A third should make the dialog fail after a confirmed run and expect null together with the original exception. Since the dialog is constructed directly, these probably need some UI automation or a manual pass. The Assignment case deserves a check too, with templates that carry assignments still hidden.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Implements a BrariVan! command that selects a selected issue template.
     /// </summary>
+    /// <remarks>
+    /// The command only records the choice in <see cref="Template"/>; it does not apply it. Each
+    /// execution starts without a choice, so a cancelled or failed execution never exposes the
+    /// template that was picked by an earlier one.
+    /// </remarks>
     [CommandHandler("SelectTemplate")]
     public sealed class SelectTemplateCommand : WorkOrderCommand
     {
@@ -28,6 +33,14 @@
         #region Properties
 
         private IncidentTemplate _template;
+
+        /// <summary>
+        /// Gets the template that was picked during the latest execution of this command.
+        /// </summary>
+        /// <value>
+        /// The picked template, or null when the command has not been executed yet, is still waiting
+        /// for the user, or was cancelled or failed the last time it was executed.
+        /// </value>
         public IncidentTemplate Template
         {
             get { return _template; }
@@ -74,26 +87,23 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            ApplyTemplateDialog dialog = new ApplyTemplateDialog();
+            // Forget the choice of any earlier execution first, so that neither cancelling nor an
+            // exception leaves an old template behind for a later step to pick up.
+            Template = null;
 
             WorkOrder currentIssue = GetCurrentWorkOrder();
-            // For an Assignment, templates that carry assignments are hidden so the result cannot
-            // hold nested assignments.
-            dialog.HideTemplatesWithAssignments = currentIssue is Assignment;
 
-            DialogResult result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
+            IncidentTemplate pickedTemplate;
+            if (TryPickTemplate(currentIssue, out pickedTemplate))
             {
                 // Stored for a later step; this command does not apply the template itself.
-                Template = dialog.Template;
+                Template = pickedTemplate;
             }
             else
             {
-                // Cancelling the dialog cancels the command, and Template keeps its previous
-                // value.
+                // Cancelling the dialog cancels the command, and Template stays null.
                 args.Cancel = true;
             }
-            dialog.Dispose();
         }
 
         #region ICloneable Members
@@ -111,5 +121,37 @@
 
         #endregion
 
+        #region Template Dialog
+
+        /// <summary>
+        /// Shows the template dialog and reports which template the user picked.
+        /// </summary>
+        /// <param name="workOrder">The work order that the template is meant for.</param>
+        /// <param name="template">The picked template, or null when the dialog was cancelled.</param>
+        /// <returns>true if the user confirmed the dialog; otherwise, false.</returns>
+        private static bool TryPickTemplate(WorkOrder workOrder, out IncidentTemplate template)
+        {
+            template = null;
+
+            // The dialog is released on every way out, including an exception while it is open.
+            using (ApplyTemplateDialog dialog = new ApplyTemplateDialog())
+            {
+                // For an Assignment, templates that carry assignments are hidden so the result cannot
+                // hold nested assignments.
+                dialog.HideTemplatesWithAssignments = workOrder is Assignment;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // Read the choice before the dialog is disposed.
+                template = dialog.Template;
+                return true;
+            }
+        }
+
+        #endregion
+
     }   // End Class SelectTemplateCommand
 }
